The scene player can only repeat one frame per input line, and every line prints the whole state. To script "press Space once, then wait 20 frames" you need two lines and get an extra state dump in between, so long scripts become hard to read. A line should be able to hold several steps separated by commas, each with its own optional count and keys. The steps play in order and the state prints once at the end. A line with an unknown key anywhere should still play nothing. Lines without commas must behave as today.

Each line read in the main loop is split on spaces. A leading integer becomes `count`, and every other word must be a `KeyCode` name. `Engine.Frame(keys)` then runs `count` times and `Show()` prints. So one line is one kind of frame, repeated. Anything that mixes frames, such as a key press followed by idle time, needs one line per kind of frame. Each of those lines prints the full multi-line state, even when only the final state matters.

The obvious fix is to let a line carry a sequence. I use commas to separate the steps, because the space is already taken as the word separator inside a step. Commas also matter for another reason. The unknown-word check calls `Enum.TryParse`, which accepts a comma-separated list of names and combines them into one value. Today a word like `Space,Return` can slip through as a single meaningless `KeyCode`. If the line is split on commas first, that can no longer happen, and a comma means a step boundary.

I move the per-step parsing into a static local function, `Step`, placed next to `List` at the bottom. It returns the count, the parsed keys and the unknown words as a tuple. The loop maps every comma-separated piece through it and gathers all unknown words. If there are any, it writes one "unknown key:" message and skips the line without playing any step. Keeping the all-or-nothing rule matters. A script that half-plays a line and then stops would leave the scene in a state the user never asked for, and the comment about unknown words needs only a small rewording to stay true. When a step has unknown words its key array is left empty, since `Enum.Parse` would throw on them. That array is never used, because the line is skipped anyway. I considered simply looping over the pieces and playing each one as it parses. That fails the all-or-nothing rule, so all steps are validated first.

Existing input must behave the same. A line with no comma splits into a single piece that goes through exactly the old parsing, so "3 DownArrow" still plays three DownArrow frames and prints once. A blank line is a single empty piece: count 1, no keys, one idle frame, as today. The same rule covers empty steps. "Space," yields "Space" and an empty step, so it plays a Space frame and then one idle frame. That is consistent with the blank line, though a test should pin it down so nobody later "fixes" it by dropping empty entries. A negative count now affects only its own step. It plays no frame for that step, and the others still run. I update the comment there to say so.

Take "Space, 20" as an example. Today the words are "Space," and "20". The first is not an integer, so the count stays 1. "20" fails the letter test and is reported as unknown. Nothing plays and nothing prints. With the new lines the pieces are "Space" and " 20". The first gives count 1 with keys [Space]. The second gives count 20 with no keys. So 21 frames run, Space goes down in the first, and the state prints once. "2 Return, Escape" plays two Return frames, then one Escape frame, then prints.

For errors, "Space, Foo" reports "unknown key: Foo" and plays nothing, not even the valid Space step. Unknown words from several steps are joined in line order, so "Foo, Bar" gives "unknown key: Foo Bar". The message text itself stays the same.

The header comment and the input-format comment above the loop both describe a line as a count and a set of keys, so both need rewording to describe steps. Tests should check four things: a line without commas matches the old frame count, "Space, 20" plays 21 frames and prints once, an unknown key in any step suppresses the whole line, and a trailing comma adds one idle frame.

@@ -1,8 +1,8 @@
 /*
  * Plays the scene from standard input and prints its state. A Scene is built and its state printed
- * once. Each input line then becomes a count and a set of KeyCodes, and Engine.Frame is played
- * that many times with those keys before Show prints the state again. Show only reads the Scene's
- * fields and the engine's object list.
+ * once. Each input line then becomes one or more steps, each a count and a set of KeyCodes, and
+ * Engine.Frame is played each step's count of times with its keys, step after step, before Show
+ * prints the state again. Show only reads the Scene's fields and the engine's object list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,32 +10,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Plays the scene: each line of standard input is one frame, the names of the keys that go down in
-// it, with an optional leading count that repeats the frame ("3 DownArrow"; "20" waits 20 frames).
+// Plays the scene: each line of standard input is one or more steps separated by commas, played in
+// order before the state is printed once. A step is the names of the keys that go down in one
+// frame, with an optional leading count that repeats the frame ("3 DownArrow"; "20" waits 20
+// frames; "Space, 20" presses Space once and then waits 20 frames). An empty step is one idle frame.
 var scene = new Scene();
 Console.WriteLine(Show());
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-    int count = 1;
-    // A negative count also parses; it plays no frame, but the state is still printed.
-    if (words.Count > 0 && int.TryParse(words[0], out int repeat))
-    {
-        count = repeat;
-        words.RemoveAt(0);
-    }
-    // The letter test is needed because Enum.TryParse also accepts numbers, even ones no key is
-    // defined for. Names match case-sensitively, so "escape" is unknown.
-    var unknown = words.Where(w => !char.IsLetter(w[0]) || !Enum.TryParse(w, out KeyCode _)).ToList();
+    var steps = line.Split(',').Select(Step).ToList();
+    var unknown = steps.SelectMany(s => s.Unknown).ToList();
     if (unknown.Count > 0)
     {
         Console.Error.WriteLine("unknown key: " + string.Join(" ", unknown));
-        // A line with any unknown word plays no frame and prints nothing.
+        // A line with any unknown word in any step plays none of its steps and prints nothing.
         continue;
     }
-    var keys = words.Select(Enum.Parse<KeyCode>).ToArray();
-    for (int i = 0; i < count; i++) Engine.Frame(keys);
+    foreach (var (count, keys, _) in steps)
+        for (int i = 0; i < count; i++) Engine.Frame(keys);
     Console.WriteLine(Show());
 }
 
@@ -63,4 +56,22 @@
         $"burst {(bar.Particles.activeSelf ? "on" : "off")}; footsteps {(scene.Player.GetComponent<FootStepsSFX>().footSteps.enabled ? "on" : "off")}\n";
 }
 
+// Turns one step of a line into its count, its keys and the words that name no key.
+static (int Count, KeyCode[] Keys, List<string> Unknown) Step(string text)
+{
+    var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+    int count = 1;
+    // A negative count also parses; it plays no frame for its step, but the state is still printed.
+    if (words.Count > 0 && int.TryParse(words[0], out int repeat))
+    {
+        count = repeat;
+        words.RemoveAt(0);
+    }
+    // The letter test is needed because Enum.TryParse also accepts numbers, even ones no key is
+    // defined for. Names match case-sensitively, so "escape" is unknown.
+    var unknown = words.Where(w => !char.IsLetter(w[0]) || !Enum.TryParse(w, out KeyCode _)).ToList();
+    var keys = unknown.Count > 0 ? Array.Empty<KeyCode>() : words.Select(Enum.Parse<KeyCode>).ToArray();
+    return (count, keys, unknown);
+}
+
 static string List(IEnumerable<string> items) => items.Any() ? string.Join(", ", items) : "none";
